Skipping the costume gacha show only marks it as finished. Feathers keep spawning, sounds and voices still start, later items are still revealed, and a voice cut short can leave the BGM at half volume.

A skip should really end the show. Nothing new should appear, play or advance afterwards, though a sound or voice already playing may run out. The BGM must return to its earlier volume on a skip, when the show object goes away mid-voice, and when one voice starts before the last has ended. A show filled again after a skip must run normally.

Skip today does one thing: it sets isFinish. The comment beside it admits that neither the animator nor the running coroutine is stopped. A caller that polls the flag learns at once that the show is over, but the show itself does not know. For as long as the object stays alive, for instance while the screen is being left, the sequence carries on.

The sequence has several independent drivers, which is why one flag is not enough. Feathers come from a coroutine started by name in StartFeather, which spawns one every 0.3 s and triggers "close" 3.5 s after the last. The remaining steps, OnCompleteClose, OnStartWord, OnStartResult and the two sound methods, are probably called by animation events. The voice step runs on its own queue. None of them looks at whether the player has skipped.

Take five items and a skip 0.5 s after the feathers start. Two feathers exist by then. Under the present lines three more appear, and "close" fires at about 4.7 s, which leads on to the first item's curtain. With the new lines the coroutine stops at the skip, so there is no third feather and no "close". The two feathers already in the air are left alone, since making them vanish would look worse than letting them finish.

The BGM is the part that can outlast the show. StartVoice halves the volume when the voice begins and puts it back in a second queued step after the clip length. That queue hangs off this component, so it probably dies with the object. With a BGM volume of 0.8 and a three-second voice, a skip one second in that leads to the object being destroyed leaves the BGM at 0.4, and nothing here ever raises it again. With the new lines the skip itself puts it back to 0.8.

The same code has a second way to lose the volume. If a new voice starts while the previous one is pending, it reads the already lowered 0.4 as the normal level and lowers the BGM to 0.2. The first queue then ends, sets 0.4 and clears "isPlayingVoice" although the second voice is still playing, and the second queue also ends at 0.4. The animator probably prevents this overlap through that same parameter, but the volume should not depend on it. Ending the old step before starting the new one keeps 0.8 as the remembered value.

To make the voice step stoppable I turn it into a coroutine started by name, the same way the feather step already works. I could keep the queue and look for a handle to cancel it, but nothing in these lines shows that it offers one, while StopCoroutine with a name is plain Unity and matches the neighbouring code. One thing to check is timing: WaitForSeconds follows the scaled game time, and the queue's wait probably does too. The voice now also starts immediately instead of whenever the queue runs its first step.

Inside the coroutine I take the clip and build the wait before changing anything. Today a missing voice fails while the queue is being built, before the BGM or the animator is touched, and I want that to remain true. Holding the clip in a local also means the voice step no longer looks up the current item by index at a later moment, when OnStartResult may have advanced the index.

Lowering and restoring become a small pair with a flag that says whether the BGM is currently lowered. The flag matters because restoring is now reached from several directions: the normal end of a voice, the start of the next one, a skip, and the object being disabled. Without it, a skip during the feathers would write a stale or zero volume over the real one. With it, restoring when nothing is lowered does nothing at all.

OnDisable covers the object going away without a skip, since Unity calls it both on deactivation and on destruction. It only restores the BGM and leaves the animator parameter alone, because the animator may be going away at the same moment. When the application quits, the game manager may already be gone, so the restore checks for the manager and its BGM before using them.

For the events that still arrive after a skip I use a private flag and an early return in each entry point. Reusing isFinish looks tempting, but it is public and, as the class description says, is also set when the last item has been shown. Init does not clear it, so guarding on it would leave a second Init with a dead show. The private flag is set only by Skip and cleared by both Init and InitTest, so refilling works after a skip. What isFinish means to callers does not change, and neither Init method resets it, just as today.

An alternative is to freeze the animator by setting its speed to zero. That would stop the events too, but it would also hold anything else the animator moves while the screen is being left, and the speed would have to be put back on the next Init. I prefer to let the animator run into its next waiting state and have the events do nothing. One visible consequence is that a skip between OnStartWord and OnStartResult no longer reveals that item, which is what ending the show should mean.

Triggers need two measures. Every trigger set through the SetTrigger wrapper is dropped after a skip, which covers clicks as well as the steps that open and close the curtain. A trigger set just before the skip may still be waiting in the animator, so Skip also resets "touch", "close" and "open". Skip clears "isPlayingVoice" as well, so that the parameter is not left true after its coroutine has been stopped.

There is one limit I accept. The voice is handed to the game manager as a one-shot, and nothing here gives a way to stop it, so a voice that has begun plays to its end with the BGM already back at its normal level. The same goes for a sound effect that has started. MUCreateCostumeManager fetches this component from the show object, and Skip, Init and InitTest keep their signatures, so it needs no change to compile.

A test should pin down the volume first: start a voice at 0.8, see 0.4, skip, and expect 0.8 at once. The same check belongs to disabling the object mid-voice and to two overlapping voices, which must end at 0.8. A skip while nothing is lowered must leave the volume alone. Beyond that, a skip during the feathers should leave their number fixed, OnStartResult after a skip should not advance the index, and a new Init after a skip should let the steps run again. An uninterrupted show should go through the same steps as before.

@@ -5,6 +5,11 @@
  * triggers "open". OnStartWord shows that item's text and plays its voice, and OnStartResult
  * reveals the item and advances `_loop`. Once every item has been shown, the next OnCompleteClose
  * sets `isFinish`.
+ *
+ * Skip ends the show early. It sets `isFinish` at once and stops the steps this class has
+ * scheduled, and animation events that still arrive afterwards are ignored until the next Init.
+ * The BGM is lowered while a voice plays. It goes back to its earlier volume when the voice ends,
+ * when the show is skipped, and when this object is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +53,12 @@
 	private List<MUCostumeGachaItemData> _items;
 	private List<bool> _isUpgrade;
 	private int _loop;
+	// The BGM volume from before it was lowered. Only meaningful while `_isBgmLowered` is true.
 	private float _bgmVolume;
+	private bool _isBgmLowered;
+	// Set by Skip and cleared by Init and InitTest. It is separate from `isFinish`, which is also
+	// set when the show ends normally and which Init leaves as it is.
+	private bool _isSkipped;
 
 	[SerializeField]
 	Image _bg;
@@ -114,6 +124,7 @@
 	{
 		_items = new List<MUCostumeGachaItemData>();
 		_isUpgrade = new List<bool>();
+		_isSkipped = false;
 		_loop = 0;
 
 		for (int i = 0; i < items.Length; i++) {
@@ -128,6 +139,7 @@
 	/// </summary>
 	public void InitTest()
 	{
+		_isSkipped = false;
 		_items = new List<MUCostumeGachaItemData>();
 		_loop = 0;
 
@@ -168,6 +180,11 @@
 
 	private void SetTrigger(string value)
 	{
+		// Every trigger goes through here, so neither a click nor a step that was already under way
+		// can advance a skipped show.
+		if (_isSkipped) {
+			return;
+		}
 		animator.SetTrigger(value);
 	}
 
@@ -212,33 +229,91 @@
 
 	void StartVoice()
 	{
+		// A voice step that is still waiting is ended first. Otherwise its end would raise the BGM
+		// and clear "isPlayingVoice" while the new voice is playing, and the new step would take
+		// the lowered volume for the normal one.
+		StopVoice();
+		StartCoroutine("PlayVoiceCoroutine");
+	}
+
+	IEnumerator PlayVoiceCoroutine()
+	{
 		// Halves the BGM while the voice plays, then restores it after the clip length. For
-		// example, a volume of 0.8 drops to 0.4 and then returns to 0.8. The voice's length is
-		// read when the queue is built, so the current item needs a voice clip.
-		_bgmVolume = 0;
-		this.Loop(UUUpdateQueues.New(new List<UUUpdate> {
-			UUUpdateWait.New(0, (finished) => {
-				animator.SetBool("isPlayingVoice", true);
-				MUGameManager.instance.PlayVoiceOneShot(_items[_loop].voice, 1);
-				_bgmVolume = MUGameManager.instance.audioBGM.volume;
-				MUGameManager.instance.audioBGM.volume = _bgmVolume == 0 ? 0 : _bgmVolume / 2;
-			}),
-			UUUpdateWait.New(_items[_loop].voice.length, (finished) => {
-				animator.SetBool("isPlayingVoice", false);
-				MUGameManager.instance.audioBGM.volume = _bgmVolume;
-			})
-		}));
-	}
+		// example, a volume of 0.8 drops to 0.4 and then returns to 0.8. The length is read before
+		// anything is changed, so the current item needs a voice clip.
+		var voice = _items[_loop].voice;
+		var wait = new WaitForSeconds(voice.length);
+
+		animator.SetBool("isPlayingVoice", true);
+		MUGameManager.instance.PlayVoiceOneShot(voice, 1);
+		LowerBGM();
+		yield return wait;
+		EndVoice();
+	}
+
+	/// <summary>
+	/// Ends the voice step before the clip length has passed. The clip itself is a one-shot and
+	/// plays to its end.
+	/// </summary>
+	void StopVoice()
+	{
+		StopCoroutine("PlayVoiceCoroutine");
+		EndVoice();
+	}
+
+	void EndVoice()
+	{
+		animator.SetBool("isPlayingVoice", false);
+		RestoreBGM();
+	}
+
+	void LowerBGM()
+	{
+		_bgmVolume = MUGameManager.instance.audioBGM.volume;
+		_isBgmLowered = true;
+		MUGameManager.instance.audioBGM.volume = _bgmVolume / 2;
+	}
+
+	/// <summary>
+	/// Puts back the volume remembered by LowerBGM. Does nothing while the BGM is not lowered, so
+	/// it can be called at any time.
+	/// </summary>
+	void RestoreBGM()
+	{
+		if (!_isBgmLowered) {
+			return;
+		}
+		_isBgmLowered = false;
+		// The manager may already be gone when this runs from OnDisable while the game quits.
+		var gameManager = MUGameManager.instance;
+		if (gameManager != null && gameManager.audioBGM != null) {
+			gameManager.audioBGM.volume = _bgmVolume;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating or destroying the object also stops the voice coroutine, which would then
+		// never restore the BGM.
+		RestoreBGM();
+	}
+
 	/// <summary>
 	/// `_se` was chosen in OnCompleteClose: the special sound when the item has a cut-in, the
 	/// normal one otherwise.
 	/// </summary>
 	void StartResultSE()
 	{
+		if (_isSkipped) {
+			return;
+		}
 		MUGameManager.instance.PlaySEOneShot(_se, 1f);
 	}
 	void StartOpenSE()
 	{
+		if (_isSkipped) {
+			return;
+		}
 		MUGameManager.instance.PlaySEOneShot(se_open, 1f);
 	}
 
@@ -294,6 +369,9 @@
 #region 羽
 	void StartFeather()
 	{
+		if (_isSkipped) {
+			return;
+		}
 		//スポットライト点ける
 		spotlightTopCanvas.SetActive(true);
 		StartCoroutine("StartFeatherCoroutine");
@@ -301,6 +379,8 @@
 
 	IEnumerator StartFeatherCoroutine()
 	{
+		// Skip stops this coroutine by its name. Feathers that already exist are left to finish.
+		//
 		// Spawns one feather per item, 0.3 s apart, at a random local offset of up to 150 on each
 		// axis, and triggers "close" 3.2 s after the last one. With five items, "close" fires
 		// about 4.7 s after the start. A rarity-4 item whose upgrade flag is set gets a rarity-3
@@ -322,6 +402,10 @@
 
 	void OnCompleteClose()
 	{
+		// After a skip no further item is prepared. `isFinish` is already set in that case.
+		if (_isSkipped) {
+			return;
+		}
 		// `_loop` equals the item count once OnStartResult has run for the last item.
 		if (_loop < _items.Count) {
 			int rarity = _items[_loop].costumeData.rarity;
@@ -349,12 +433,19 @@
 
 	void OnStartWord()
 	{
+		if (_isSkipped) {
+			return;
+		}
 		UpdateText();
 		StartVoice();
 	}
 
 	void OnStartResult()
 	{
+		// A skipped show neither reveals the item nor advances `_loop`.
+		if (_isSkipped) {
+			return;
+		}
 		UpdateItem();
 		// Advancing after UpdateItem means the next OnCompleteClose prepares the following item.
 		// UpdateText and StartVoice must already have run for this item.
@@ -363,10 +454,21 @@
 
 
 #region スキップ
+	/// <summary>
+	/// Ends the show early. Sets `isFinish`, stops the feather and voice steps and restores the
+	/// BGM. The animator keeps running, but its events do nothing until the next Init.
+	/// </summary>
 	public void Skip()
 	{
-		// This only sets the finish flag. It does not stop the animator or the running coroutine.
 		isFinish = true;
+		_isSkipped = true;
+		StopCoroutine("StartFeatherCoroutine");
+		StopVoice();
+		// A trigger set just before the skip may still be waiting in the animator and would
+		// advance the show once more.
+		animator.ResetTrigger("touch");
+		animator.ResetTrigger("close");
+		animator.ResetTrigger("open");
 	}
 	public void SetBG(Sprite sp)
 	{
